Asking for a panel whose form is already on screen prepares and hosts that same form a second time, although a form can only live in one place. The window that already shows it should come to the front instead, restored if minimised, so the operator keeps one working window per panel.

After the null guard, `DisplayPanel` takes the form and goes straight on to set `TopLevel`, the border style and the docking. It never asks whether that form is already on show. The class summary says each panel sits in a window through a `WindowsFormsHost`, and a WinForms control has only one parent, so a second hosting takes the form away from the first. The earlier window is then probably left empty, and since closing a window closes the form, dismissing that empty one would take the live panel down too.

The question has to come before the form's properties are touched. I look through `Application.Current.Windows` for a window whose content is a `WindowsFormsHost` with this very form as its `Child`. `PanelDisplay` is bound as a singleton, so a dictionary from form to window would also work, but it would need an entry dropped on every closing path and could go stale. The application's own collection loses a window when it closes, so there is nothing to maintain.

`Activate` alone does not bring back a minimised window, so I set `WindowState` to `Normal` first in that case. A window that was maximised before being minimised therefore returns at normal size, which I accept. A maximised window that is merely covered keeps its state. With no current `Application` there is nothing to search, and the method carries on as it does now.

Take a form F passed twice. Today both calls reach `form.TopLevel = false` and what follows; with the check, the first call still does, while the second finds F's window, activates it and returns. Two different forms with the same text still get a window each, because the comparison is by reference. That also limits the gain for panels asked for by id: it helps only if the node's factory hands back the same form, which still has to be checked. A test should pin down the window count after a repeated call, the restore from minimised, and a fresh window for a second form.

@@ -10,6 +10,7 @@
     /// Shows a device plug-in's panel (the form of a FormProxy) in a window of the Shell, hosted
     /// in a WindowsFormsHost; a panel asked for by its form id is made by its node's FormFactory.
     /// Closing the window closes the form, and the form's closing closes the window.
+    /// A form that is on show already gets no second window: its window is brought to the front.
     /// </summary>
     public class PanelDisplay : IDisplayPanel
     {
@@ -21,6 +22,23 @@
             }
 
             var form = formToDisplay.Form;
+            if (Application.Current != null)
+            {
+                foreach (Window open in Application.Current.Windows)
+                {
+                    var host = open.Content as WindowsFormsHost;
+                    if (host != null && host.Child == form)
+                    {
+                        if (open.WindowState == WindowState.Minimized)
+                        {
+                            open.WindowState = WindowState.Normal;
+                        }
+                        open.Activate();
+                        return;
+                    }
+                }
+            }
+
             form.TopLevel = false;
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             form.Dock = System.Windows.Forms.DockStyle.Fill;
